The renderer test that captures native stderr is fragile. If any renderer call throws, descriptor 2 stays pointed at a log file that is about to be deleted, so later tests lose their stderr. The duplicated descriptor is never closed. The comment says the test runs only where libc resolves, but nothing enforces that. The test also checks only a one-object scene and discards reports with any other count. I want stderr always restored, Windows handled the way the comment promises, and coverage showing the renderer reports the whole scene's object count, including objects added before UpdateScene.

Renderer_ReportsEachCallOnTheScene does everything inline. It takes a temp file name, saves descriptor 2 with dup, and opens a FileStream on the log. It points descriptor 2 at that stream with dup2, runs the renderer calls, and restores stderr with a second dup2 as the last statement inside the using block. Nothing protects that restore. If InitializeWithScene, Start or any later call throws, the exception leaves the using block with descriptor 2 still aimed at the log file. The stream is then disposed and the log is never deleted, because File.Delete sits after the assertion. Every test that runs later in the process writes its native diagnostics into an orphaned log file that descriptor 2 still holds open.

The saved descriptor is also leaked. dup returns a new descriptor, and nothing ever calls close on it. In one run that costs a single descriptor per test, but it is still a resource the test takes and never gives back.

The comment above the DllImports says the stderr-capturing test runs only where libc resolves, but nothing makes that true. On Windows, calling dup raises DllNotFoundException. Even if it resolved, SafeFileHandle.DangerousGetHandle returns an OS handle there, not a C runtime descriptor, so casting it to int and passing it to dup2 is meaningless. The comment describes a guard that does not exist.

The assertion is also weaker than it looks. It keeps only lines ending in "scene of 1 objects" and takes the middle piece of each. A report carrying any other count is silently dropped, and only a one-object scene is tested. The count is the single piece of scene state the renderer reports. The existing test cannot tell a renderer that counts correctly from one that always says 1, or from one that still reports the initial scene after UpdateScene.

I move the capture into one helper, CaptureReports, that takes the renderer calls as an Action and returns the reports it finds. Inside, the dup2 back to the saved descriptor sits in a finally around the action, so it runs before the FileStream is disposed, as today. An outer finally closes the saved descriptor and deletes the log, so both happen whether the action throws, the read throws, or everything succeeds. close comes from libc the same way dup and dup2 do, declared beside them.

One alternative is to wrap the existing inline code in try/finally in place. I would then need the same wrapping again in each new renderer test, and three copies of descriptor juggling invite exactly the slip I am fixing. A helper keeps the ordering in one spot: redirect, run, restore, close the stream, read, close saved, delete.

The helper returns each report as "event/count" rather than filtering by a fixed count. It keeps lines that contain ", scene of " and end in " objects". It splits each on ':' and ',', as the old code did, and takes the trimmed second piece as the event. From the last piece it takes the third space-separated word as the count. For "X: started, scene of 1 objects" the pieces are "X", " started" and " scene of 1 objects". The event is "started", and "scene of 1 objects" split on spaces gives "1", so the report is "started/1". The old code produced "started" from that line. It produced nothing at all from "X: started, scene of 2 objects", which the new helper turns into "started/2".

Because the count is now part of the value, the existing test's expectation becomes "initialised/1", "started/1", "paused/1", "resumed/1", "scene updated/1" and "stopped/1". This is stricter than before. A stray report with a different count used to vanish behind the EndsWith filter. Now it appears in the sequence and fails the equality check. Taking the last split piece instead of index 2 also keeps the count correct if a prefix ever holds an extra comma, though the event would still come from index 1, exactly as today.

For the platform guard I add HasLibc, true when RuntimeInformation does not report Windows. System.Runtime.InteropServices is already imported for DllImport, so RuntimeInformation and OSPlatform need no new using. Each renderer test returns early when HasLibc is false, which makes the comment's promise real, and I reword the comment to name the guard and close. On Linux and macOS, .NET resolves "libc" and the stream handle is a real descriptor, so the capture works as before. xUnit will report the early return as a pass on Windows. Without a skip-capable fact attribute, which nothing in this test project probably provides, that is the most honest outcome available.

The first new case builds a scene with a camera, a mesh and a material. It initialises, starts and stops the renderer, and expects "initialised/3", "started/3" and "stopped/3". This pins down that the count reflects everything added to the scene, not just cameras or the first object. I use the same constructors the scene-order test already uses, so no new API is involved.

The second new case adds only a camera before initialisation. Inside the captured action it starts the renderer, adds a material to the scene, then calls UpdateScene and Stop. I expect "initialised/1", "started/1", "scene updated/2" and "stopped/2". This tests what UpdateScene is for: the renderer must see the scene as it stands now, not a snapshot taken in InitializeWithScene. A renderer that copied the object list at initialisation would report "scene updated/1" and fail.

Ordering and disposal need care. In the old test the renderer, camera, scene and context were disposed inside the using after stderr was restored, so any disposal output went to the real stderr. In the new tests the using blocks wrap the CaptureReports call, and the capture covers only the lambda. Disposal output still goes to the real stderr and cannot leak into the reports. The log is read only after the FileStream's using has ended, as before, so anything the native side buffered against that descriptor is flushed by the time the helper reads it.

The edge cases I checked: if the action throws, stderr is restored, the saved descriptor is closed and the log is deleted, and xUnit sees the original exception. If reading the log throws, the outer finally still closes and deletes. On Windows none of the libc functions are touched. Descriptor 2 is process-wide, so a test in another class running in parallel could write into the log. The old test had the same exposure, and the stricter sequence assertion would expose such interference rather than hide it.

@@ -11,14 +11,23 @@
     public class WrapperTests
     {
         /// <summary>
-        /// dup and dup2 are bound from libc, so the stderr-capturing test runs only where libc
-        /// resolves.
+        /// dup, dup2 and close are bound from libc, so the stderr-capturing tests run only where
+        /// HasLibc holds and return early elsewhere.
         /// </summary>
         [DllImport("libc")]
         private static extern int dup(int fd);
 
         [DllImport("libc")]
         private static extern int dup2(int fd, int fd2);
+
+        [DllImport("libc")]
+        private static extern int close(int fd);
+
+        /// <summary>
+        /// On Windows libc does not resolve and a SafeFileHandle is not a descriptor, so stderr
+        /// cannot be captured there.
+        /// </summary>
+        private static bool HasLibc => !RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
         /// <summary>
         /// GetTempFileName has already created an empty file, so the writer must overwrite it
@@ -42,6 +51,48 @@
             {
                 build(scene);
                 return Read(scene.WriteToXML);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with descriptor 2 pointed at a temporary log and returns the renderer's
+        /// reports from it as "event/object count", for example "started/1". Stderr is restored,
+        /// the saved descriptor closed and the log deleted even when the action throws.
+        /// </summary>
+        private static string[] CaptureReports(Action run)
+        {
+            string log = Path.GetTempFileName();
+            // Saves the real stderr so it can be restored after native output has been redirected
+            // into the log.
+            int saved = dup(2);
+            try
+            {
+                using (var stream = new FileStream(log, FileMode.Create))
+                {
+                    // Points descriptor 2 at the log file, so whatever the renderer prints to
+                    // stderr lands there.
+                    dup2((int)stream.SafeFileHandle.DangerousGetHandle(), 2);
+                    try
+                    {
+                        run();
+                    }
+                    finally
+                    {
+                        // Restores stderr before the stream is closed.
+                        dup2(saved, 2);
+                    }
+                }
+                // The log is read only after the stream is disposed. Splitting on ':' and ','
+                // takes the middle piece as the event and the count from the last piece, so
+                // "X: started, scene of 1 objects" gives "started/1".
+                return File.ReadAllLines(log).Where(x => x.Contains(", scene of ") && x.EndsWith(" objects"))
+                    .Select(x => x.Split(':', ','))
+                    .Select(x => x[1].Trim() + "/" + x[x.Length - 1].Trim().Split(' ')[2]).ToArray();
+            }
+            finally
+            {
+                close(saved);
+                File.Delete(log);
             }
         }
 
@@ -287,35 +338,83 @@
         [Fact]
         public void Renderer_ReportsEachCallOnTheScene()
         {
-            string log = Path.GetTempFileName();
-            // Saves the real stderr so it can be restored after native output has been redirected
-            // into the log.
-            int saved = dup(2);
+            if (!HasLibc)
+            {
+                return;
+            }
             using (var context = new Context())
             using (var scene = new Scene())
             using (var camera = new Camera())
             using (var renderer = new Renderer(context))
-            using (var stream = new FileStream(log, FileMode.Create))
             {
                 scene.Add(camera);
-                // Points descriptor 2 at the log file, so whatever the renderer prints to stderr
-                // lands there.
-                dup2((int)stream.SafeFileHandle.DangerousGetHandle(), 2);
-                renderer.InitializeWithScene(context, scene);
-                renderer.Start();
-                renderer.Pause();
-                renderer.Resume();
-                renderer.UpdateScene();
-                renderer.Stop();
-                // Restores stderr before the stream is closed.
-                dup2(saved, 2);
-            }
-            // The log is read only after the stream is disposed. The one camera makes "scene of 1
-            // objects". Splitting on ':' and ',' takes the middle piece, so "X: started, scene of
-            // 1 objects" gives "started".
-            Assert.Equal(new[] { "initialised", "started", "paused", "resumed", "scene updated", "stopped" },
-                File.ReadAllLines(log).Where(x => x.EndsWith("scene of 1 objects")).Select(x => x.Split(':', ',')[1].Trim()));
-            File.Delete(log);
+                var reports = CaptureReports(() =>
+                {
+                    renderer.InitializeWithScene(context, scene);
+                    renderer.Start();
+                    renderer.Pause();
+                    renderer.Resume();
+                    renderer.UpdateScene();
+                    renderer.Stop();
+                });
+                // The one camera makes "scene of 1 objects", so every report carries the count 1.
+                Assert.Equal(new[] { "initialised/1", "started/1", "paused/1", "resumed/1", "scene updated/1", "stopped/1" }, reports);
+            }
+        }
+
+        [Fact]
+        public void Renderer_ReportsTheObjectCountOfTheWholeScene()
+        {
+            if (!HasLibc)
+            {
+                return;
+            }
+            using (var context = new Context())
+            using (var scene = new Scene())
+            using (var camera = new Camera())
+            using (var mesh = new Mesh("m"))
+            using (var material = new Material("mat"))
+            using (var renderer = new Renderer(context))
+            {
+                scene.Add(camera);
+                scene.Add(mesh);
+                scene.Add(material);
+                var reports = CaptureReports(() =>
+                {
+                    renderer.InitializeWithScene(context, scene);
+                    renderer.Start();
+                    renderer.Stop();
+                });
+                Assert.Equal(new[] { "initialised/3", "started/3", "stopped/3" }, reports);
+            }
+        }
+
+        [Fact]
+        public void Renderer_UpdateScene_CountsObjectsAddedAfterInitialisation()
+        {
+            if (!HasLibc)
+            {
+                return;
+            }
+            using (var context = new Context())
+            using (var scene = new Scene())
+            using (var camera = new Camera())
+            using (var material = new Material("mat"))
+            using (var renderer = new Renderer(context))
+            {
+                scene.Add(camera);
+                var reports = CaptureReports(() =>
+                {
+                    renderer.InitializeWithScene(context, scene);
+                    renderer.Start();
+                    // The material joins the scene while the renderer runs, so only UpdateScene
+                    // and later reports see two objects.
+                    scene.Add(material);
+                    renderer.UpdateScene();
+                    renderer.Stop();
+                });
+                Assert.Equal(new[] { "initialised/1", "started/1", "scene updated/2", "stopped/2" }, reports);
+            }
         }
 
         [Fact]
